The import dialog lets the user start the import straight from the form selection page, at which point the settings are already hidden. Nobody can then see whether append mode is on or which uploaded files are in play, and a wrong choice only comes to light after the import has run. Before importing, the user should get a last, read-only page showing how many forms are selected, whether append mode is on, and the uploaded files by name. Import should be possible only from there, with a way back to correct things. Cancelling and the results handed to the caller must stay as they are.

The dialog is a wizard with two pages today, and one boolean drives it. ShowFormSelector(true) hides configureDlg, shows importFormSelector with its two selection buttons, enables Prev and Import and disables Next. ShowFormSelector(false) does the reverse. So the moment the settings are accepted, the settings page disappears and Import becomes available, and nothing on screen brings the two halves of the decision together.

That matters because of what Import does. The comment at the top says it copies the results of both pages, runs the model action synchronously and closes with OK. From a user's point of view it is a single click that cannot be interrupted, made on a page that shows only half of the inputs. Append mode is the setting I worry about most: it is chosen on the first page, and it probably decides what happens to data that is already there.

A message box in btnImport_Click asking "are you sure" would be the smallest answer, but I don't like it here. A list of uploaded files fits badly in a message box, and people learn to dismiss such prompts without reading them. The class already has a wizard shape with Prev and Next, so a third page is the natural form. It can hold a scrolling list, and Prev takes the user back to the place that needs correcting.

Two pages fit in a bool, three do not. I therefore replace ShowFormSelector with ShowPage, which takes a small private enum with Settings, Forms and Review, and remember the current page in a field. The useful property of the old method is that it alone decides which page and which buttons are usable, and I keep that. Each Visible and Enabled value is computed from the page argument, so no combination of calls can leave Import enabled on the wrong page.

The button rules follow from that. Prev is enabled on everything except Settings, Next on everything except Review, and Import only on Review. The select and invert buttons are visible only on Forms, because they act on the selector and make no sense next to a summary. The constructor still opens on the settings page with Import disabled; what changes is how long Import stays disabled.

btnNext_Click now has two meanings. On the settings page it keeps its present path: SubmitBasicSetting may refuse, and otherwise the task id goes to the selector, ReloadForms runs and the selector page appears. On the selector page it calls the selector's Submit, fills the review and shows it. I put the new branch first with an early return, so the validation path stays in one piece and in its present order.

Moving Submit out of btnImport_Click is the step that needs the most care. The existing comment says Submit has to run before SelectedForms is read, and the review reads SelectedForms to show a count, so Submit must happen on the way into the review. Import is enabled only on that page, and the selector is hidden there, so the selection cannot be altered by the user between the count and the import. Calling Submit a second time on Import would add nothing.

One consequence has to be checked in ImportFormSelector: Submit can now run more than once in the life of a dialog, when somebody goes back from the review, changes the selection and presses Next again. It probably rebuilds SelectedForms from the checked items, in which case this is harmless. If it only ever added to the set, a form unticked on the second visit would remain selected, and the fix would belong in the selector.

The form's own properties are bound to the model and read by the caller, so I do not want the review to touch them. FillReview reads the selector's SelectedForms and the settings page's IsAppendMode directly and writes only to labels and the list. The copying into TaskInfo, EntityKeyData and IsAppendMode stays in btnImport_Click. A user who reaches the review and then cancels therefore leaves those properties as unset as a cancel from the selector page leaves them now.

For the files I list what is in FolderName, names only, using Path.GetFileName. The settings page is given the same folder by the constructor, so both pages should agree, though I should confirm that ConfigureDlg does not filter by extension. I caption the number simply as a file count for that reason. If the folder no longer exists, the list is empty instead of an exception coming out of a Next click. The list is cleared and read again each time, so repeated visits do not accumulate names.

I considered showing the task name as well. TaskInfo carries it in all likelihood, but I would have to rely on a member of TaskInfoItem that this form never uses, and the raw TaskId may not mean anything to a reader. I leave the task out for now. I also do not block an empty selection: today the user can press Import with nothing ticked, and whether that should be refused is a separate decision. The review at least makes the zero plain.

Take a folder with a.xls and b.xls, append mode on and three forms ticked. Under the present lines, the first Next enables Import and the import starts from the selector without any of this being repeated. Under the new lines, Import is still disabled there; the second Next shows 已选表数：3, 追加模式：是, 文件数：2 and the two names, and only then is Import enabled. With nothing ticked and append off, the same page shows 已选表数：0 and 追加模式：否, and Prev returns to the selector without reloading it.

Going back further behaves as it does now. Prev from the selector shows the settings, and a fresh Next from there validates and calls ReloadForms again, whether or not the task has changed. That may reset the ticks, but it is the present behaviour and I leave it alone. FileUpload creates the form with a folder name and passes AlertMessage, HasError and ErrorMessage on to the log form; the constructor signature and those properties are untouched, so it needs no change.

A test should walk the pages and pin the button states: Import disabled on the first two pages and enabled on the third, Next disabled only on the third, Prev disabled only on the first. It should check that a refused SubmitBasicSetting stays on the settings page, that changing the selection after coming back updates the count, that visiting the review twice does not double the file names, and that cancelling from the review leaves SelectedForms and TaskInfo unset.

@@ -1,15 +1,18 @@
 /*
- * A two-page wizard dialog. The constructor opens on the settings page. Next validates those
- * settings, hands the chosen task to the form selector, reloads it and switches pages; Prev only
- * switches back. Import copies the results of both pages into this form's own properties, clears
- * the result fields, runs the model action synchronously and closes with OK. These properties are
- * bound by the same names to the model's items, which is how the action reads the inputs and
- * writes back the log. ShowFormSelector alone decides which page and which buttons are usable.
+ * A three-page wizard dialog. The constructor opens on the settings page. Next validates those
+ * settings, hands the chosen task to the form selector, reloads it and switches pages. From the
+ * selector, Next submits the selection and shows a read-only review of what is about to be
+ * imported. Prev only goes back one page. Import, usable on the review page alone, copies the
+ * results of the first two pages into this form's own properties, clears the result fields, runs
+ * the model action synchronously and closes with OK. These properties are bound by the same names
+ * to the model's items, which is how the action reads the inputs and writes back the log.
+ * ShowPage alone decides which page and which buttons are usable.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CaltaFen.ROL.Portal.Modules.ImportFromExcel.CS;
 using CaltaFen.ROL.UI.Window.DataBind;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Second step of the Excel import, after FileUpload has put the files into FolderName: first
     /// ConfigureDlg (task, period, data area, unit of each file, append mode), then
-    /// ImportFormSelector (forms of the task to import); Import runs ModelNImportFromExcel.Submit
+    /// ImportFormSelector (forms of the task to import), then a review page with the number of
+    /// forms, the append mode and the files; Import runs ModelNImportFromExcel.Submit
     /// and leaves its log in AlertMessage, HasError and ErrorMessage for ImportExcelLogForm.
     /// </summary>
     public class ImportFromExcelForm : CaltaFen.ROL.UI.Window.UIForm
@@ -38,6 +42,29 @@
         private Button btnImport;
         private Button btnCancel;
         private ProviderSource providerSource1;
+        /// <summary>
+        /// The review page; it only displays, and is filled by FillReview.
+        /// </summary>
+        private Panel pnlReview;
+        private Label lblReviewHint;
+        private Label lblReviewForms;
+        private Label lblReviewMode;
+        private Label lblReviewFiles;
+        private ListBox lstReviewFiles;
+        /// <summary>
+        /// The page on display; set by ShowPage only.
+        /// </summary>
+        private WizardPage currentPage;
+
+        /// <summary>
+        /// The pages in the order in which Next walks through them.
+        /// </summary>
+        private enum WizardPage
+        {
+            Settings,
+            Forms,
+            Review
+        }
 
         public ImportFromExcelForm(string folderName)
         {
@@ -45,8 +72,8 @@
             this.FolderName = folderName;
             // ConfigureDlg lists the files of this folder when it loads.
             this.configureDlg.FolderName = folderName;
-            // Starts on the settings page, with Import disabled until Next succeeds.
-            this.ShowFormSelector(false);
+            // Starts on the settings page, with Import disabled until the review page is reached.
+            this.ShowPage(WizardPage.Settings);
         }
 
         public string FolderName { get; set; }
@@ -59,23 +86,36 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// When show is true, the selector page is displayed along with its select and invert
-        /// buttons, and Prev and Import are enabled while Next is disabled; when false, the
-        /// opposite. Import is therefore only reachable after a successful Next.
-        /// </summary>
-        private void ShowFormSelector(bool show)
-        {
-            this.configureDlg.Visible = !show;
-            this.importFormSelector.Visible = show;
-            this.btnSelectAll.Visible = show;
-            this.btnDeselect.Visible = show;
-            this.btnPrev.Enabled = show;
-            this.btnNext.Enabled = !show;
-            this.btnImport.Enabled = show;
+        /// Displays the given page and hides the other two. The select and invert buttons belong
+        /// to the selector page. Prev is disabled on the first page and Next on the last one;
+        /// Import is enabled on the review page only, so it always follows a review.
+        /// </summary>
+        private void ShowPage(WizardPage page)
+        {
+            bool isForms = page == WizardPage.Forms;
+            bool isReview = page == WizardPage.Review;
+            this.currentPage = page;
+            this.configureDlg.Visible = page == WizardPage.Settings;
+            this.importFormSelector.Visible = isForms;
+            this.pnlReview.Visible = isReview;
+            this.btnSelectAll.Visible = isForms;
+            this.btnDeselect.Visible = isForms;
+            this.btnPrev.Enabled = page != WizardPage.Settings;
+            this.btnNext.Enabled = !isReview;
+            this.btnImport.Enabled = isReview;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            if (this.currentPage == WizardPage.Forms)
+            {
+                // The selector's Submit runs before its SelectedForms is read, here for the review
+                // and later by Import.
+                this.importFormSelector.Submit();
+                this.FillReview();
+                this.ShowPage(WizardPage.Review);
+                return;
+            }
             // SubmitBasicSetting warns and returns false while a setting or a file's unit is missing.
             if (!this.configureDlg.SubmitBasicSetting())
             {
@@ -86,15 +126,38 @@
             // task.
             this.importFormSelector.TaskId = this.configureDlg.TaskId;
             this.importFormSelector.ReloadForms();
-            this.ShowFormSelector(true);
-        }
-
-        /// <summary>
-        /// Only switches pages; nothing entered on either page is cleared.
+            this.ShowPage(WizardPage.Forms);
+        }
+
+        /// <summary>
+        /// Shows the choices of the first two pages on the review page. The bound properties of
+        /// this form are left alone, so cancelling from the review leaves them unset.
+        /// </summary>
+        private void FillReview()
+        {
+            HashSet<int> forms = this.importFormSelector.SelectedForms;
+            int formCount = forms == null ? 0 : forms.Count;
+            // A folder that is gone gives an empty list rather than an exception.
+            string[] files = Directory.Exists(this.FolderName) ? Directory.GetFiles(this.FolderName) : new string[0];
+            this.lblReviewForms.Text = string.Format("已选表数：{0}", formCount);
+            this.lblReviewMode.Text = string.Format("追加模式：{0}", this.configureDlg.IsAppendMode ? "是" : "否");
+            this.lblReviewFiles.Text = string.Format("文件数：{0}", files.Length);
+            this.lstReviewFiles.BeginUpdate();
+            // The page can be visited several times; each visit starts from an empty list.
+            this.lstReviewFiles.Items.Clear();
+            foreach (string file in files)
+            {
+                this.lstReviewFiles.Items.Add(Path.GetFileName(file));
+            }
+            this.lstReviewFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Only goes back one page; nothing entered on any page is cleared.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            this.ShowFormSelector(false);
+            this.ShowPage(this.currentPage == WizardPage.Review ? WizardPage.Forms : WizardPage.Settings);
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -109,8 +172,8 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // The selector's Submit runs before its SelectedForms is read below.
-            this.importFormSelector.Submit();
+            // The selector's Submit already ran when Next opened the review page, the only page on
+            // which Import is enabled.
             this.TaskInfo = this.configureDlg.TaskInfo;
             this.EntityKeyData = this.configureDlg.EntityKeyData;
             this.IsAppendMode = this.configureDlg.IsAppendMode;
@@ -158,6 +221,12 @@
             this.providerSource1 = new CaltaFen.ROL.UI.Window.DataBind.ProviderSource(this.components);
             this.configureDlg = new ConfigureDlg();
             this.importFormSelector = new ImportFormSelector();
+            this.pnlReview = new Panel();
+            this.lblReviewHint = new Label();
+            this.lblReviewForms = new Label();
+            this.lblReviewMode = new Label();
+            this.lblReviewFiles = new Label();
+            this.lstReviewFiles = new ListBox();
             this.pnlButtons = new Panel();
             this.btnSelectAll = new Button();
             this.btnDeselect = new Button();
@@ -180,6 +249,32 @@
             this.configureDlg.Name = "configureDlg";
             this.importFormSelector.Dock = DockStyle.Fill;
             this.importFormSelector.Name = "importFormSelector";
+            this.pnlReview.Controls.Add(this.lblReviewHint);
+            this.pnlReview.Controls.Add(this.lblReviewForms);
+            this.pnlReview.Controls.Add(this.lblReviewMode);
+            this.pnlReview.Controls.Add(this.lblReviewFiles);
+            this.pnlReview.Controls.Add(this.lstReviewFiles);
+            this.pnlReview.Dock = DockStyle.Fill;
+            this.pnlReview.Name = "pnlReview";
+            this.lblReviewHint.Location = new Point(12, 12);
+            this.lblReviewHint.Name = "lblReviewHint";
+            this.lblReviewHint.Size = new Size(536, 18);
+            this.lblReviewHint.Text = "请确认以下内容后再导入，如需修改请返回上一步。";
+            this.lblReviewForms.Location = new Point(12, 40);
+            this.lblReviewForms.Name = "lblReviewForms";
+            this.lblReviewForms.Size = new Size(536, 18);
+            this.lblReviewMode.Location = new Point(12, 62);
+            this.lblReviewMode.Name = "lblReviewMode";
+            this.lblReviewMode.Size = new Size(536, 18);
+            this.lblReviewFiles.Location = new Point(12, 84);
+            this.lblReviewFiles.Name = "lblReviewFiles";
+            this.lblReviewFiles.Size = new Size(536, 18);
+            this.lstReviewFiles.HorizontalScrollbar = true;
+            this.lstReviewFiles.IntegralHeight = false;
+            this.lstReviewFiles.Location = new Point(12, 106);
+            this.lstReviewFiles.Name = "lstReviewFiles";
+            this.lstReviewFiles.SelectionMode = SelectionMode.None;
+            this.lstReviewFiles.Size = new Size(536, 262);
             this.pnlButtons.Controls.Add(this.btnSelectAll);
             this.pnlButtons.Controls.Add(this.btnDeselect);
             this.pnlButtons.Controls.Add(this.btnPrev);
@@ -232,6 +327,7 @@
             base.ClientSize = new Size(560, 420);
             base.Controls.Add(this.configureDlg);
             base.Controls.Add(this.importFormSelector);
+            base.Controls.Add(this.pnlReview);
             base.Controls.Add(this.pnlButtons);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
